The graphic print settings dialog gives almost no idea of what a receipt will look like. Picking a font only restyles the caption above the list, always at the same size. Font size, line interval, paper width and right offset change nothing but their own controls, so an operator has to print to judge a setting.

Show a sample receipt in the dialog, roughly to scale, that follows all five settings as they are changed, before anything is applied. The dialog may grow wider to make room. What gets saved must not change.

The dialog edits five things that only mean something together: font, font size, line interval, paper width and right offset. The only visual feedback today is in the font list handler, which gives label3 a new font built from the selected name, always at 12F and Regular. That tells the operator what the letters look like, but not how large they come out, how far apart the lines sit, or how much of a line fits the paper.

The other handler here, Rb57OnCheckedChanged, only toggles the visibility of spinOffset and label4. So an operator who picks narrow paper gets a new spinner, but no picture of what moving the text to the right does on a narrower strip. Font size and interval have no visual effect in these handlers at all. The feedback has to combine the values, and that calls for a drawn sample rather than another restyled label.

I considered stretching the existing idea and applying the chosen size to label3. It would be cheap, but the caption sits among other controls, a single line cannot show an interval, and a label has no notion of paper width. I leave the caption as it is and draw the sample in a PictureBox of its own. PictureBox is double buffered by default, so redrawing it while a value is being stepped should not flicker.

Scale is the main design decision. The box is 240 pixels wide and stands for the full 80 mm, which gives 3 pixels per millimetre before any form scaling. I compute the ratio from the ClientSize of the box at paint time, so that if the form's font-based auto scaling resizes the box, the proportions hold. The narrow paper is then drawn as a white strip 57 mm wide, and the rest of the box keeps its dark background, which makes the difference in width obvious at a glance.

Font size is in points, so it converts through 25.4 / 72 mm per point and then into preview pixels. The interval is less certain. I treat it as printer dots at 8 per millimetre, which is the usual density for a thermal head, but how the printing code applies it still has to be checked. If it turns out otherwise, DotsPerMm is the one constant to correct. This is also why I call the sample approximate and do not promise an exact rendering.

Take wide paper with size 14 and interval 3. At present the selected font appears on the caption at 12 points and nothing else is visualised. With the sample, the strip fills all 240 pixels, the text is about 14.8 pixels high and each line is followed by an extra gap of 1.125 pixels. Going from 14 to 20 raises the text to about 21.2 pixels, while the caption stays at 12 points as before.

Now take narrow paper with offset 10, size 20 and interval 8. Today ticking the button only reveals the offset spinner and its label. In the sample the strip becomes 171 pixels wide, the text starts 30 pixels from its left edge, and the gap between lines is 3 pixels. Anything that runs past the strip is cut off, so the operator sees straight away that a large font combined with a large offset leaves little room for text.

The cut needs care. DrawString with a point does not wrap, and without a clip the text would run on over the dark background. I therefore set the clip to the paper rectangle before drawing. Whether real printing wraps or truncates a long line has to be checked separately. The sample only shows where the edge falls, and the last sample line is a row of repeating digits so that the number of characters that fit can be counted. I also use GenericTypographic, because the default string format adds side padding that would blur a small offset.

The offset is drawn only when rb57 is checked. The handler hides the spinner for wide paper, so moving the wide sample by a value the operator cannot see would be confusing. The spinner keeps its value while hidden, and switching back to narrow paper shows the shifted text again.

For the typeface I reuse label3.Font.FontFamily instead of resolving the selected name a second time. The list handler has already turned the name into a font, including whatever substitution the platform makes for an unknown family, so caption and sample cannot disagree. With nothing selected, the label still has a usable font and the sample is drawn with that. The sized font is created inside a using block on every paint, so repeated redraws do not pile up font handles.

The remaining question is when to redraw. Font and paper changes already pass through the two handlers, so they invalidate the box directly. The size, interval and offset spinners are the project's own Spin controls, and whether Spin announces a change of Value has to be checked before anything leans on it. Instead, a Windows Forms timer compares the three values with the ones last painted every 200 ms and invalidates only when one differs. The wait is barely noticeable and an idle dialog does no drawing. If Spin does offer a suitable event, the timer can give way to it later without touching the drawing.

The timer has to stop together with the dialog. The class has a components field that starts as null, so I create a container and hand it to the timer, which lets the Dispose override release it along with the form. PrinterControl constructs the dialog from its print settings, has Values write the result back, and then disposes the form, so the timer does not outlive that use. The constructor and Values keep their signatures, and the sample only reads the controls, so the saved settings are unaffected.

The client area grows from 535 to 790 pixels in width and keeps its height of 452. The box starts at x 535 and ends at 775, which leaves a 15 pixel margin and moves none of the existing controls. I keep the total under 800 because terminal screens may be small. Whether the dialog fits comfortably on the narrowest device in use is worth checking on the device itself.

A test should pin the conversions and the reactions. On wide paper the white strip should cover the whole box, and on narrow paper it should cover 57/80 of it. A nonzero offset should move the first inked column only on narrow paper. Changing any of the three spinners should repaint the sample within a tick or so, and selecting another font should change caption and sample together. Calling Values after such changes should give the same settings as it does now.

@@ -3,6 +3,8 @@
  * line interval and right offset into the controls, and fills the font list from TTF/OTF files.
  * Values writes the choices back into a PrintSettings. The offset spinner and its label are
  * visible only while 57 mm paper is chosen, and selecting a font previews it on the caption label.
+ * A sample receipt on the right follows the font, size, interval, paper width and offset as they
+ * are changed. It is drawn roughly to scale and only reads the controls.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,34 @@
         private RadioButton rb80;
         private RadioButton rb57;
         private ListBox lbFonts;
+        private PictureBox pbPreview;
+        private System.Windows.Forms.Timer previewTimer;
         private System.ComponentModel.IContainer components = null;
+
+        // The full width of the preview box stands for the wide paper.
+        private const float WidePaperMm = 80F;
+        private const float NarrowPaperMm = 57F;
+        private const float MmPerPoint = 25.4F / 72F;
+        // Usual density of a thermal head; the line interval is taken as printer dots.
+        private const float DotsPerMm = 8F;
+
+        // The last line is a ruler: it shows how many characters fit the paper.
+        private static readonly string[] PreviewLines =
+        {
+            "ОБРАЗЕЦ ПЕЧАТИ",
+            "Терминал: 00000001",
+            "Дата: 01.01.2020 12:00",
+            "Сумма: 1 500,00 руб.",
+            "Комиссия: 0,00 руб.",
+            "АБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩ",
+            "абвгдежзийклмнопрстуфхцчшщ",
+            "1234567890123456789012345678901234567890"
+        };
+
+        // Spinner values used by the last painted preview.
+        private int shownFontSize;
+        private int shownInterval;
+        private int shownOffset;
 
         public GraphicPrintSettings()
         {
@@ -92,11 +121,52 @@
                 label3.Font = new System.Drawing.Font(lbFonts.SelectedItem.ToString().Split('.')[0], 12F,
                     System.Drawing.FontStyle.Regular);
             Logs.Debug.Debug($"Font family: {label3.Font.FontFamily}, font name: {label3.Font.Name}");
+            pbPreview.Invalidate();
         }
 
         private void Rb57OnCheckedChanged(object sender, EventArgs e)
         {
             spinOffset.Visible = label4.Visible = rb57.Checked;
+            pbPreview.Invalidate();
+        }
+
+        // The spinners are polled; the preview is redrawn only when one of them has changed.
+        private void PreviewTimerOnTick(object sender, EventArgs e)
+        {
+            if ((int) spinFontSize.Value == shownFontSize && (int) spinInterval.Value == shownInterval &&
+                (int) spinOffset.Value == shownOffset) return;
+            pbPreview.Invalidate();
+        }
+
+        private void PbPreviewOnPaint(object sender, PaintEventArgs e)
+        {
+            shownFontSize = (int) spinFontSize.Value;
+            shownInterval = (int) spinInterval.Value;
+            shownOffset = (int) spinOffset.Value;
+
+            float pxPerMm = pbPreview.ClientSize.Width / WidePaperMm;
+            float paperWidth = (rb57.Checked ? NarrowPaperMm : WidePaperMm) * pxPerMm;
+            // The offset can be set only for the narrow paper, so the wide sample ignores it.
+            float left = rb57.Checked ? shownOffset * pxPerMm : 0F;
+            float gap = shownInterval / DotsPerMm * pxPerMm;
+
+            // Text that does not fit is cut off at the edge of the paper.
+            RectangleF paper = new RectangleF(0F, 0F, paperWidth, pbPreview.ClientSize.Height);
+            e.Graphics.FillRectangle(Brushes.White, paper);
+            e.Graphics.SetClip(paper);
+
+            // The caption label already holds the resolved family of the selected font.
+            using (Font font = new Font(label3.Font.FontFamily, shownFontSize * MmPerPoint * pxPerMm,
+                FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                float lineHeight = font.GetHeight(e.Graphics);
+                float y = 10F;
+                foreach (string line in PreviewLines)
+                {
+                    e.Graphics.DrawString(line, font, Brushes.Black, left, y, StringFormat.GenericTypographic);
+                    y += lineHeight + gap;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +190,9 @@
             rb57 = new RadioButton();
             lbFonts = new ListBox();
             spinOffset = new Spin();
+            components = new System.ComponentModel.Container();
+            pbPreview = new PictureBox();
+            previewTimer = new System.Windows.Forms.Timer(components);
             groupBox = new GroupBox();
             groupBox.SuspendLayout();
             SuspendLayout();
@@ -241,6 +314,17 @@
             groupBox.TabStop = false;
             groupBox.Text = "Ширина бумаги";
 
+            pbPreview.BackColor = SystemColors.ControlDark;
+            pbPreview.Location = new Point(535, 24);
+            pbPreview.Name = "pbPreview";
+            pbPreview.Size = new Size(240, 411);
+            pbPreview.TabStop = false;
+            pbPreview.Paint += PbPreviewOnPaint;
+
+            previewTimer.Interval = 200;
+            previewTimer.Tick += PreviewTimerOnTick;
+            previewTimer.Enabled = true;
+
             lbFonts.Location = new Point(20, 200);
             lbFonts.FormattingEnabled = true;
             lbFonts.ItemHeight = 40;
@@ -250,7 +334,8 @@
 
             AutoScaleDimensions = new SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(535, 452);
+            ClientSize = new Size(790, 452);
+            Controls.Add(pbPreview);
             Controls.Add(butCancel);
             Controls.Add(butApply);
             Controls.Add(label3);
